Disabling webhooks accepts either one topic name or none, which means every known topic. Someone who wants to drop two or three topics has to repeat the whole call for each. Let the topic filter also take several topic names separated by commas, ignoring blanks around names, empty entries and repeats. A single name and an absent filter must keep working as today.

DisableWebhooks turns its topic filter into the array topicNames. With a non-empty filter, that array holds the filter text as its only element; without one, it holds every distinct non-empty WebhookTopic from the metadata. The same filter text also goes unchanged to GetCurrentWebhooks. So there is nothing between one topic and all of them, and a caller who wants a handful must run the operation once per topic, repeating the read of the subscriptions each time.

The method already works with an array of topics and pairs each partition with each of them, so a list fits without a new parameter. That matters because DisableWebhooks is an override, and changing its signature would reach into the base class. I split the existing text on commas, trim each part, drop the empty ones and remove repeats. This relies on topic names containing no comma; that is very probably so for these identifiers, but worth a check against the metadata.

The read of current subscriptions needs care, since handing it the whole list would ask for a topic literally named after the list. I could read once per topic and merge the sets, but that brings back the repeated calls. Instead the read gets a topic only when exactly one is named, and otherwise gets null, which it should treat as no topic restriction, much like a call without a filter today. The pairing with topicNames then keeps unrequested topics out of the deletion. The cost is that a short list fetches more subscriptions than it needs, which I accept in exchange for a single read. The comment above the pairing speaks only of the case without a filter, so it has to cover the list case as well.

Take the filter "Accounts, Items". At present topicNames has one element, "Accounts, Items", and the read is asked for that same text, so neither topic is targeted. With the change topicNames is "Accounts" and "Items", and the read is unrestricted. For plain "Accounts" both versions give the one-element array and pass "Accounts" to the read. A name with stray blanks, such as " Accounts", is now trimmed, whereas it is used literally today.

The case I most want to get right is a filter such as ",", which names no topic at all. It must not slide into the branch that targets everything, because that would delete far more than anyone asked for. Since the branch is still chosen on the raw text, "," yields an empty topicNames, and the pairing selects nothing even though the read is unrestricted. Tests should pin that down, along with a two-topic list leaving a third topic alone, a repeated name counting once, and the single-name and absent-filter cases targeting the same topics as before.

@@ -212,11 +212,29 @@
       //
       string[] topicNames;
 
-      // A given topic name is the only target. Otherwise every distinct, non-empty WebhookTopic
-      // declared in the container metadata is targeted.
+      // Topic restriction for reading the current subscriptions. It is only set when exactly one
+      // topic is named; several topics are read together and narrowed down by the pairing below.
+      string? topicNameFilterForFetch = null;
+
+      // The filter names one topic, or several separated by commas such as "Accounts, Items".
+      // Blanks around names, empty entries and repeated names are ignored. Without a filter, every
+      // distinct, non-empty WebhookTopic declared in the container metadata is targeted.
       if (!string.IsNullOrEmpty(topicNameFilter))
       {
-        topicNames = new[] { topicNameFilter };
+        // A filter with only separators yields no topics, so nothing is targeted. It must never
+        // be taken for a missing filter, since that would target all topics.
+        topicNames =
+          topicNameFilter
+            .Split(',')
+            .Select(name => name.Trim())
+            .WhereNotNullOrEmpty()
+            .Distinct()
+            .ToArray();
+
+        if (topicNames.Length == 1)
+        {
+          topicNameFilterForFetch = topicNames[0];
+        }
       }
       else
       {
@@ -296,7 +314,7 @@
           owner,
           executionOptions,
           sqlExecutionStep,
-          topicNameFilter,
+          topicNameFilterForFetch,
           agreementCode,
           partitions,
           webhookSubscriptionFields);
@@ -310,9 +328,9 @@
       long countIgnoredBecauseOfTopicOrPartitionFiltering = 0;
       long countIgnoredBecauseOfAlreadyDisabled = 0;
       
-      // GetCurrentWebhooks was called with topicNameFilter and not with topicNames, so when no
-      // filter was given, this pairing with topicNames is what limits deletion to the metadata
-      // topics.
+      // GetCurrentWebhooks only restricts on topic when exactly one topic was named. In all other
+      // cases this pairing with topicNames is what limits deletion to the listed topics or, when
+      // no filter was given, to the metadata topics.
       foreach (var partition in partitions)
       foreach (var topicName in topicNames)
       {
